The message sizes in ServiceStructSizes are meant to move together: the class comment says that changing a width or header changes every size built on it. Today that does not hold. The controller-options request is sized from the response header, the controller-state and profile messages repeat literal totals, and the shared request and response buffer sizes are separate numbers. Adjusting one width can therefore leave a related size wrong without any compile error. Make these sizes follow the parts they consist of, and keep the comments accurate. Every existing constant must keep its name and present value.

The class comment promises that changing a width or header here changes every size built on it. Several sizes break that promise. Nothing misbehaves today, because all the numbers happen to agree, but they agree by coincidence of typing and not by construction. In a class whose whole job is describing message lengths, that is a fault in the arithmetic, and it surfaces the first time somebody touches one of the inputs.

The clearest mistake is in the controller-options request. Both REWASD_SET_CONTROLLER_OPTIONS_REQUEST_SIZE and its without_union counterpart start from REWASD_RESPONSE_HEADER_SIZE, although they describe a request. The two headers are both 8, so the results of 50 and 48 are right. If the request header became 12, both would stay at 50 and 48, where 54 and 52 are needed. If the response header grew instead, a request that has nothing to do with it would change length.

The same pair also spells out ten ULONG_SIZE terms twice. A field added to one list and forgotten in the other would make the difference between the two constants something other than the option union. I want the full size to be the without_union size plus REWASD_COMMAND_SET_CONTROLLER_OPTIONS_UNION_SIZE, so that the field list exists once. With the request header at 8 that gives 48 + 2 = 50, and with it at 12 it gives 52 + 2 = 54.

The controller-state messages have a similar weakness. The get response is a bare 256, and the set request adds a bare 128 for the state even though REWASD_CONTROLLER_STATE_SIZE exists for that purpose. Suppose the state grows from 128 to 136. Under the present lines the response stays at 256 and the request at 8 + 4 + 4 + 128 = 144, each 8 bytes short. Built from the fixed part plus the state size, they become 264 and 152. At the current width they remain 256 and 144.

For profiles, 200016 is written independently for the get response and the add request, and the 200000 bytes of compressed profile appear only in a comment. I give that room a name, REWASD_COMPRESSED_PROFILE_SIZE, and add it to each message's own fixed part. Both totals are still 16 + 200000 = 200016. If the room were raised to 300000, both would become 300016 together, whereas now two separate literals have to be found and adjusted.

One limit remains there. The fixed part of the get response is itself the literal 16, so a header change would not reach it. Splitting that 16 into fields would mean assigning names to bytes that these lines do not describe, and I would rather not guess at a layout. The add request's fixed part is a sum of the header and two ULONG fields according to its comment, so that side does follow the header.

REWASD_REQUEST_SIZE and REWASD_RESPONSE_SIZE are probably used to allocate buffers that take any message, which is what the comment on the first one describes. They duplicate 200016 and 528392 as literals, so a larger add-profile request would leave the general buffer too small. I define them from REWASD_ADD_PROFILE_REQUEST_SIZE and REWASD_GET_PROFILE_INFO_RESPONSE_SIZE. A chain of constant conditionals computing a true maximum over all messages would also compile, but it would be long and would itself need maintaining whenever a message is added. A direct reference, with a comment saying when to repoint it, is easier to read.

Replacing the constants with values computed at run time is not an option I want. Callers may use them where C# requires a compile-time constant, such as attribute arguments or other const declarations. Every new expression is made only of const int values, so all of them remain constants. C# also lets a const refer to one declared further down, provided there is no cycle, and there is none here: the without sizes depend only on headers, widths or literals. That means I can keep the declarations in their present order.

Two comments need attention because of this. The class summary says later sums refer to earlier constants, which is no longer accurate once a full size refers to the fixed part declared below it. The header comment says every sum starts from the 8-byte header, while some will now start from a fixed part. I reword both, along with the comments that call the profile total a literal or describe the state response by subtraction.

A test should pin the numbers, since the message format must not move: 200016 for the get response, the add request and the general request buffer, 528392 for the general response buffer, 256 and 144 for the state messages, and 50 and 48 for the options request. It is also worth asserting that each full size minus its without size equals the tail it carries, 200000, 128 or 2. Those differences are the relationships that the new definitions guarantee.

@@ -29,13 +29,14 @@
 
 
     /// <summary>
-    /// Later sums refer to earlier constants, so changing a width or header here also changes every
-    /// size built on it.
+    /// Sums refer to other constants of this class, declared before or after them, so changing a
+    /// width or header here also changes every size built on it.
     /// </summary>
     public static class ServiceStructSizes
     {
         /// <summary>
-        /// Every size below written as a sum starts from this 8-byte header.
+        /// Every message size below written as a sum starts from an 8-byte header, or from the
+        /// fixed part of the message, which already counts that header.
         /// </summary>
         public const int REWASD_REQUEST_HEADER_SIZE = 8;
         public const int REWASD_RESPONSE_HEADER_SIZE = 8;
@@ -99,17 +100,24 @@
             + CppValueSizes.WCHAR_SIZE
             );
         /// <summary>
-        /// Literal total; taking away the 16-byte fixed part below leaves 200000 bytes for the
-        /// compressed profile.
-        /// </summary>
-        public const int REWASD_GET_PROFILE_RESPONSE_SIZE = 200016;
+        /// Room for the compressed profile, the same in the get-profile response and the
+        /// add-profile request.
+        /// </summary>
+        public const int REWASD_COMPRESSED_PROFILE_SIZE = 200000;
+
+        /// <summary>
+        /// 16 + 200000 = 200016 bytes: the fixed part below plus the compressed profile.
+        /// </summary>
+        public const int REWASD_GET_PROFILE_RESPONSE_SIZE = (REWASD_GET_PROFILE_RESPONSE_SIZE_without_CompressedProfile_SIZE
+            + REWASD_COMPRESSED_PROFILE_SIZE);
 
         public const int REWASD_GET_PROFILE_RESPONSE_SIZE_without_CompressedProfile_SIZE = 16;
 
         //
         // Service::AddControllerProfile
         //
-        public const int REWASD_ADD_PROFILE_REQUEST_SIZE = 200016;
+        public const int REWASD_ADD_PROFILE_REQUEST_SIZE = (REWASD_ADD_PROFILE_REQUEST_SIZE_without_CompressedProfile_SIZE
+            + REWASD_COMPRESSED_PROFILE_SIZE);
 
         /// <summary>
         /// 8 + 4 + 4 = 16, the same fixed part as the get-profile response, so the add request also
@@ -177,9 +185,12 @@
 
 
         /// <summary>
-        /// 256 minus the 128-byte fixed part below leaves 128 bytes, exactly one controller state.
-        /// </summary>
-        public const int REWASD_GET_CONTROLLER_STATE_RESPONSE_SIZE = 256;
+        /// 128 + 128 = 256 bytes: the fixed part below plus exactly one controller state.
+        /// </summary>
+        public const int REWASD_GET_CONTROLLER_STATE_RESPONSE_SIZE = (
+            REWASD_GET_CONTROLLER_STATE_RESPONSE_without_union_SIZE +
+            REWASD_CONTROLLER_STATE_SIZE /* REWASD_CONTROLLER_STATE -> Union */
+            );
 
         public const int REWASD_GET_CONTROLLER_STATE_RESPONSE_without_union_SIZE = 128;
         //
@@ -187,10 +198,8 @@
         //
 
         public const int REWASD_SET_CONTROLLER_STATE_REQUEST_SIZE = (
-            REWASD_REQUEST_HEADER_SIZE +
-            CppValueSizes.ULONG_SIZE /* ulControllerVid */ +
-             CppValueSizes.ULONG_SIZE /* ulControllerPid */ +
-             128 /* REWASD_CONTROLLER_STATE -> Union */
+            REWASD_SET_CONTROLLER_STATE_REQUEST_without_union_SIZE +
+            REWASD_CONTROLLER_STATE_SIZE /* REWASD_CONTROLLER_STATE -> Union */
             );
 
         /// <summary>
@@ -213,21 +222,11 @@
         /// <summary>
         /// 8 + 10 * 4 + 2 = 50 bytes; the version below without the 2-byte option is 48.
         /// </summary>
-        public const int REWASD_SET_CONTROLLER_OPTIONS_REQUEST_SIZE = REWASD_RESPONSE_HEADER_SIZE
-                + CppValueSizes.ULONG_SIZE
-                + CppValueSizes.ULONG_SIZE
-                + CppValueSizes.ULONG_SIZE
-                + CppValueSizes.ULONG_SIZE
-                + CppValueSizes.ULONG_SIZE
-                + CppValueSizes.ULONG_SIZE
-                + CppValueSizes.ULONG_SIZE
-                + CppValueSizes.ULONG_SIZE
-                + CppValueSizes.ULONG_SIZE
-                + CppValueSizes.ULONG_SIZE
+        public const int REWASD_SET_CONTROLLER_OPTIONS_REQUEST_SIZE = REWASD_SET_CONTROLLER_OPTIONS_REQUEST_without_union_SIZE
                 + REWASD_COMMAND_SET_CONTROLLER_OPTIONS_UNION_SIZE /* Command option as union */
             ;
 
-        public const int REWASD_SET_CONTROLLER_OPTIONS_REQUEST_without_union_SIZE = REWASD_RESPONSE_HEADER_SIZE
+        public const int REWASD_SET_CONTROLLER_OPTIONS_REQUEST_without_union_SIZE = REWASD_REQUEST_HEADER_SIZE
              + CppValueSizes.ULONG_SIZE
              + CppValueSizes.ULONG_SIZE
              + CppValueSizes.ULONG_SIZE
@@ -285,15 +284,16 @@
         public const int REWASD_SET_ADAPTIVE_TRIGGERS_RESPONSE_SIZE = REWASD_RESPONSE_HEADER_SIZE;
 
         /// <summary>
-        /// Equals ADD_PROFILE_REQUEST_SIZE, 200016, and no request size in this class is larger, so
-        /// a buffer of this length holds any of them.
-        /// </summary>
-        public const int REWASD_REQUEST_SIZE = 200016;
-        /// <summary>
-        /// Equals GET_PROFILE_INFO_RESPONSE_SIZE, 528392, and no other response size here is
-        /// larger.
-        /// </summary>
-        public const int REWASD_RESPONSE_SIZE = 528392;
+        /// Follows the add-profile request, 200016 bytes. No request size in this class is larger,
+        /// so a buffer of this length holds any of them. If another request outgrows it, refer to
+        /// that one here instead.
+        /// </summary>
+        public const int REWASD_REQUEST_SIZE = REWASD_ADD_PROFILE_REQUEST_SIZE;
+        /// <summary>
+        /// Follows the get-profile-info response, 528392 bytes. No other response size here is
+        /// larger; the same rule applies if one outgrows it.
+        /// </summary>
+        public const int REWASD_RESPONSE_SIZE = REWASD_GET_PROFILE_INFO_RESPONSE_SIZE;
 
 
         //---------------------------------------------------------
